The job queue window forgets how the user arranged it. Once it is closed, the next opening builds a fresh window in its default place and size. If it was maximized and then minimized, choosing the command again brings it back at normal size. People who keep the queue beside their work have to rearrange it each time. Within one run of the program, the window should reopen where and how it was last left, and return from minimized in its earlier state. It must never open out of reach when a monitor has gone.

The static manager keeps one JobQueueDialog in m_Dialog and drops that reference in OnDialogClosing. When ShowDialog next finds null, it constructs a new dialog, hooks DialogClosing and shows it. Nothing about the old window survives the closing handler, which only unhooks itself and clears the field. So whatever the user did to position or size is lost on every close, unless the dialog class stores it itself, which still has to be checked.

The same gap appears in a smaller form while the dialog is open. If ShowDialog finds it minimized, it assigns FormWindowState.Normal unconditionally. That is right for a window that was normal before, but a maximized window that was minimized comes back shrunk. Both cases come from one missing piece of knowledge: how the user last had the window. I want to treat them together.

The manager is the natural owner of that knowledge. It outlives each dialog instance, it already sees the creation and the closing, and the command reaches the dialog only through it. Keeping the single dialog alive and hiding it instead of closing it would also preserve its placement, but it would change the life cycle that the closing handler is built around, and a later call would reuse a dialog with old contents. Writing the placement to user settings would go further than one run needs and would introduce a stored format, so I stay with static fields.

Two values are enough. One is the rectangle the window occupies in its normal state, and the other is the last window state that was not minimized. I need the second separately because a minimized form reports only Minimized; its WindowState no longer says whether it was normal or maximized before. Recording the state each time SizeChanged fires, and skipping Minimized, keeps the answer available both for the restore branch and for a dialog that is closed while minimized.

For the rectangle, Bounds is correct only in the normal state. For a maximized or minimized window it describes the wrong thing, so the closing handler takes RestoreBounds in those cases. Then a window that reopens maximized still has a sensible size to return to when the user restores it. I read these before m_Dialog is cleared, and I unhook the size handler there as well, so the old instance cannot overwrite the state of its successor.

Order matters when a new dialog is prepared. Setting Bounds can raise SizeChanged while the form is still in its normal state, and if the handler were already attached it would replace a remembered Maximized with Normal before that value had been applied. I therefore apply the placement first and attach the handler afterwards. Just before attaching it, I copy the dialog's actual WindowState into the field, so that a dialog opened in its default place does not carry a stale state from an earlier one. StartPosition also has to be Manual, because otherwise the form picks its own location when it is shown.

A remembered position can become useless between two openings if a monitor is unplugged or the desktop is rearranged. I check that the strip where the title bar sits overlaps the working area of some screen. Testing the whole rectangle would be weaker, since a window whose lower edge alone shows cannot be dragged back. If the check fails, I leave the new dialog as its constructor made it, which is what happens today on every opening. I do not try to move it partly into view, because the default place is predictable and simple.

Take a normal window closed at left 200, top 150, width 900 and height 600. Under the present lines those numbers go nowhere, and the next call shows a dialog with whatever placement its constructor gives it. With the new lines the closing handler stores that rectangle, and the next call assigns the same four values before Show. If instead the left edge was 2100 on a second screen, and only a 1920 pixel wide screen starting at zero remains, the strip overlaps nothing and the default placement is used.

Now take a window that the user maximizes and then minimizes before choosing the command again. Today the branch sets Normal. With the new lines the size handler has stored Maximized, ignored Minimized, and the branch assigns Maximized. A window that was normal before being minimized still gets Normal, so the common case behaves as it does now.

The failure path needs care as well. The catch block unhooks and drops the dialog so that the next call starts over. If a remembered rectangle were kept there, a failure caused by it could repeat on every attempt, so I clear it and the next dialog opens in the default place. The size handler is detached in the same block. The exception is still swallowed as before; changing that is a different question.

The first opening in a run is unaffected, because the rectangle is empty until a dialog has closed once. A test in DocumentFeatures.Tests executes the command with no arguments, and the command's call into the manager keeps its shape. The new code relies on JobQueueDialog being a Windows Forms form; the use of WindowState with FormWindowState and of Show makes that very probable. I also assume that DialogClosing is raised while the form still knows its bounds, which its name suggests but which should be confirmed.

Tests should pin the round trip: open, move and resize, close, open again, and compare Bounds. A second case should maximize, minimize and invoke the command, expecting Maximized, with a companion that starts from normal. A third should close while minimized from maximized and expect the next dialog to be maximized with the earlier normal rectangle in RestoreBounds. The unreachable case is harder to automate because it depends on the attached screens, so moving the dialog far outside every screen before closing it is probably the most practical way to exercise it.

@@ -2,7 +2,9 @@
  * Opens the job queue as one shared modeless dialog and supplies the objects that dialog works
  * with. The command's OnExecute hands off to a static manager that keeps a single dialog instance,
  * restores it if minimized, and forgets it when it closes or fails to show, so the next call
- * builds a new one. ExplorerJob wraps a job for the explorer, maps queue filters to job status
+ * builds a new one. While the program runs, the manager also remembers how the dialog was placed
+ * when it closed and opens the next one the same way.
+ * ExplorerJob wraps a job for the explorer, maps queue filters to job status
  * codes and turns the status into display text. SelectionChangedEventArgs carries the list of
  * selected jobs.
  */
@@ -63,6 +65,17 @@
         static JobQueueDialog m_Dialog = null;
 
         /// <summary>
+        /// Normal-state bounds of the dialog that closed last; empty means there is nothing to
+        /// restore and a new dialog opens in its default place.
+        /// </summary>
+        static System.Drawing.Rectangle m_LastBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// The last window state of the dialog other than minimized.
+        /// </summary>
+        static System.Windows.Forms.FormWindowState m_LastWindowState = System.Windows.Forms.FormWindowState.Normal;
+
+        /// <summary>
         /// Display the dialog, creating a new one if needed.
         /// If the dialog is already open, bring it to the front.
         /// </summary>
@@ -74,13 +87,20 @@
                 // The closing handler clears m_Dialog, which lets a later call create a fresh
                 // dialog instead of reusing a closed one.
                 m_Dialog.DialogClosing += OnDialogClosing;
+
+                // The size handler is hooked after the placement is applied, because setting the
+                // bounds would otherwise overwrite the remembered window state.
+                RestorePlacement();
+                m_LastWindowState = m_Dialog.WindowState;
+                m_Dialog.SizeChanged += OnDialogSizeChanged;
             }
 
             try
             {
                 if (m_Dialog.WindowState == System.Windows.Forms.FormWindowState.Minimized)
                 {
-                    m_Dialog.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    // Back to normal or maximized, whichever it was before it was minimized.
+                    m_Dialog.WindowState = m_LastWindowState;
                 }
 
                 m_Dialog.Show();
@@ -88,14 +108,64 @@
             catch (Exception)
             {
                 // If restoring or showing fails, the instance is unhooked and dropped so the next
-                // call starts over.
+                // call starts over, in the default place.
+                m_LastBounds = System.Drawing.Rectangle.Empty;
+                m_Dialog.SizeChanged -= OnDialogSizeChanged;
                 m_Dialog.DialogClosing -= OnDialogClosing;
                 m_Dialog = null;
             }
         }
 
+        /// <summary>
+        /// Gives a new dialog the bounds and window state of the one that closed last. The dialog
+        /// is left as constructed if there are none or if they are no longer on any screen.
+        /// </summary>
+        static void RestorePlacement()
+        {
+            if (m_LastBounds.IsEmpty || !IsTitleBarOnScreen(m_LastBounds))
+            {
+                return;
+            }
+
+            m_Dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            m_Dialog.Bounds = m_LastBounds;
+            m_Dialog.WindowState = m_LastWindowState;
+        }
+
+        /// <summary>
+        /// Tells whether the title bar of a window with these bounds would show on some screen,
+        /// so that the user can still move the window.
+        /// </summary>
+        static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void OnDialogSizeChanged(object sender, EventArgs e)
+        {
+            if (m_Dialog.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                m_LastWindowState = m_Dialog.WindowState;
+            }
+        }
+
         static void OnDialogClosing(object sender, EventArgs e)
         {
+            // Bounds describes the normal placement only while the dialog is in its normal state.
+            m_LastBounds = m_Dialog.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? m_Dialog.Bounds
+                : m_Dialog.RestoreBounds;
+            m_Dialog.SizeChanged -= OnDialogSizeChanged;
             m_Dialog.DialogClosing -= OnDialogClosing;
             m_Dialog = null;
         }
